Code that only needs to look up or search international partners and addresses has to take the whole repository contract today. That also hands it the deletions, the updates, the bulk import and DeleteAllUgyfeladat. We want such code to be able to depend on the lookups and searches alone, so that a search screen cannot change or wipe data by mistake and its needs are clear from its signature. Everything that uses or implements the full repository contract today must keep compiling and behave as before.

INemzetkoziPartnerAdatokRepository is one flat contract in which reading and writing members alternate. Cimadatok sits directly above DeleteCimekEntites, GetCim comes right after DeletePartner, and UpdateCim follows SearchPartnerek_By_PartnerKod. Near the end, Cimadatok2 is a plain query, while DeleteAllUgyfeladat closes the list. Whoever receives the interface receives all of it, so a class that only wants to show one address also holds the means to delete every Ugyfeladat. Nothing in its constructor or parameters tells a reader which half it actually uses.

I want a second, narrower interface that holds only the lookups and searches, with the existing interface inheriting from it. Inheritance keeps the full contract whole: a variable typed as INemzetkoziPartnerAdatokRepository still offers GetCim, SearchPartnerek_By_PartnerKod and the rest, and it converts implicitly to the narrow type. Declaring the narrow interface separately and repeating the signatures in both would leave the full one with no implicit conversion to the narrow one, and the two lists would drift apart. A matching write-only interface is tempting, but code that saves a partner usually has to look one up first, so I see no use for it yet.

The implementing class, NemzetkoziPartnerAdatokRepository, is declared against the full interface and has the moving methods as ordinary public methods. An implicit implementation satisfies an inherited interface member just as it satisfies a direct one, so the class needs no change. What would break is an explicit implementation that names the full interface for a moved member, for instance in a hand-written test double. I don't expect one, but a build of the whole solution settles it. Assemblies compiled against the old shape have to be rebuilt together, and reflection over the full interface type alone no longer lists the inherited members.

Two members need thought. GetLetezoCimId reads like a lookup by its name and summary, yet the repository class contains a call to AddCimadat with the same nemzetkoziCimekEntity argument, probably inside that very method. If so, asking for the id can store an address, and it has no place in a contract meant for reading. ModositottPartnerVagyCimadat only answers through flags, but it takes the same inputs as the save and prepares for it. Both therefore stay on the full interface, and the summary of the narrow one says so, so that nobody moves them across later for the sake of tidiness.

Take a class that calls GetCim(42) and nothing else. Under the present lines its dependency is INemzetkoziPartnerAdatokRepository, and a stray DeleteAllUgyfeladat() beside that call compiles. Typed as INemzetkoziPartnerLekerdezesRepository, GetCim(42) reaches the same method and returns the same entity, while DeleteAllUgyfeladat() is a compile error. A class that keeps the full type and calls both still compiles and gets the same results as now.

The guarantee has limits. The lookups return the entities themselves, and Cimadatok2 returns an IQueryable, so a caller can still alter an object in memory. Whether such a change could reach the database depends on how the implementation tracks entities, which still has to be checked. The narrow type removes the writing operations and does not make the data immutable, so its summary speaks of members and promises nothing about the entities. If a container supplies the repository, the narrow type probably needs its own registration before it can be injected; until then the full repository can simply be passed where the narrow one is expected.

There is little runtime behaviour to test, because no method body changes. The compiler checks the main points: the existing class and its callers build unchanged. A small test can pin down the shape by asserting that the full interface is assignable to the narrow one, and that the narrow one declares no member whose name starts with Add, Save, Update, Delete or Import, and no GetLetezoCimId.

@@ -10,7 +10,11 @@
 
 namespace Cimiratkitolto.DataRepository.Nemzetkozi
 {
-    public interface INemzetkoziPartnerAdatokRepository
+    /// <summary>
+    /// The full repository: the members that save, change, delete and import, together with the
+    /// lookups and searches inherited from INemzetkoziPartnerLekerdezesRepository.
+    /// </summary>
+    public interface INemzetkoziPartnerAdatokRepository : INemzetkoziPartnerLekerdezesRepository
     {
         void AddCimadat(NemzetkoziCimekEntity Cim);
         void SavePartnerEsCimadat(NemzetkoziPartnerEntity NemzetkoziPartner, NemzetkoziCimekEntity Cim, bool Ugyfeladat1Update, bool Ugyfeladat2Update, bool CimadatMegjegyzesUpdate);
@@ -23,10 +27,29 @@
                     bool CimadatMegjegyzesUpdate, out bool CanSaveAsNewPartner);
         void UpdatePartnerEsCimadat(NemzetkoziPartnerEntity nemzetkoziPartnerEntity, NemzetkoziCimekEntity nemzetkoziCimekEntity,
                     bool Ugyfeladat1Update, bool Ugyfeladat2Update);
-        IList<NemzetkoziCimekEntity> Cimadatok();
         void DeleteCimekEntites(List<NemzetkoziCimekEntity> CimekEntities);
         void DeleteCimekNelkuliPartnerEntites();
         void DeletePartner(NemzetkoziPartnerEntity NemzetkoziPartner);
+        void UpdateCim(NemzetkoziCimekEntity Cim);
+        void UpdatePartner(NemzetkoziPartnerEntity NemzetkoziPartner);
+        void ImportPartnerekEsCimek(List<NemzetkoziPartnerImportItemPOCO> importPartnerTetelek);
+
+        /// <summary>
+        /// Returns a long address id for the given entity, the reverse of GetCim, which goes from
+        /// id to entity.
+        /// </summary>
+        long GetLetezoCimId(NemzetkoziCimekEntity nemzetkoziCimekEntity);
+        void DeleteAllUgyfeladat();
+    }
+
+    /// <summary>
+    /// Only the lookups and searches, for code that must not save, change or delete anything.
+    /// ModositottPartnerVagyCimadat and GetLetezoCimId belong to saving, so they are kept on
+    /// INemzetkoziPartnerAdatokRepository.
+    /// </summary>
+    public interface INemzetkoziPartnerLekerdezesRepository
+    {
+        IList<NemzetkoziCimekEntity> Cimadatok();
         NemzetkoziCimekEntity GetCim(long CimId);
         IList<NemzetkoziCimekEntity> GetCimek(long PartnerId, string KezbesitesModja);
 
@@ -41,20 +64,11 @@
         IList<NemzetkoziCimekEntity> GetAllCim();
         IList<NemzetkoziCimekEntity> SearchCimekByPartnerKodContains(string QueryString);
         IList<NemzetkoziPartnerEntity> SearchPartnerek_By_PartnerKod(string Partnerkod);
-        void UpdateCim(NemzetkoziCimekEntity Cim);
-        void UpdatePartner(NemzetkoziPartnerEntity NemzetkoziPartner);
-        void ImportPartnerekEsCimek(List<NemzetkoziPartnerImportItemPOCO> importPartnerTetelek);
 
         /// <summary>
         /// Returns IQueryable rather than a list, so filters that callers add run only when the
         /// query is enumerated.
         /// </summary>
         IQueryable<NemzetkoziCimekEntity> Cimadatok2();
-        /// <summary>
-        /// Returns a long address id for the given entity, the reverse of GetCim, which goes from
-        /// id to entity.
-        /// </summary>
-        long GetLetezoCimId(NemzetkoziCimekEntity nemzetkoziCimekEntity);
-        void DeleteAllUgyfeladat();
     }
 }
